Pens can only be created with their width in world units, because both constructors fix the unit to GraphicsUnit.World. Callers who want a stroke measured in pixels, points or millimetres have no way to ask for it. Pen creation should accept the unit of the width as well. Existing two-argument construction should keep behaving exactly as it does now.

Both public constructors declare a local `alignment` of type GraphicsUnit, set it to GraphicsUnit.World, and pass it to the native create call: GdipCreatePen2 for a brush and GdipCreatePen1 for an ARGB colour. The native calls already take a unit argument, so the wrapper is what blocks it. A caller that wants, say, a pixel-wide border can only pass a world width and hope no transform scales it. The unit is a property set once, at creation. There is no setter for it in this class, so it cannot be fixed afterwards either.

I will add a three-argument constructor for each source, brush and colour, that takes a GraphicsUnit and passes it straight to the native call. The two existing constructors then chain to these with GraphicsUnit.World, so each creation path lives in one place. I considered adding a unit setter instead. That would need a native entry point this class does not call today, and the native API already wants the unit at creation. An optional parameter would also work, but chaining overloads keeps the existing signatures unchanged for anything compiled against them. It also keeps the file's explicit style. The misleading local name `alignment` goes away, because the parameter is simply called `unit`.

Nothing about status handling changes. The new constructors assign the native result to lastStatus directly, just as the current ones do, and they reset penHandle to default before the call. If the native create rejects a unit, the rejection shows up through TakeStatus like any other creation failure. The wrapper does not validate the unit itself. The comments move with the code. The "world units" remark stays on the two-argument brush constructor, where it is still true. The note about checking TakeStatus and using the brush's nativeBrush handle moves into the new brush constructor, and the ToArgb remark moves into the new colour constructor.

Callers currently write `new NativePen(color, width)` and `new NativePen(pencolor, pens)`. These resolve to the (Color, float) overload exactly as before and still produce a world-unit pen. With `new NativePen(Color.Red, 2f)`, both the current and the new code call GdipCreatePen1 with Color.Red.ToArgb(), 2 and GraphicsUnit.World. With `new NativePen(Color.Red, 2f, GraphicsUnit.Pixel)`, the current code does not compile. The new code calls GdipCreatePen1 with the same colour and width and GraphicsUnit.Pixel, and stores the returned status.

A test should check three things. First, the two-argument constructors still yield Ok from TakeStatus and the same GetPenWidth as before. Second, a pen created with GraphicsUnit.Pixel from either a colour or a brush also reports Ok and the requested width. Third, a unit the native side refuses surfaces as a non-Ok TakeStatus rather than an exception.

@@ -35,13 +35,20 @@
     internal PenHandle penHandle;
 
     public NativePen(BrushBase brush, float width)
+        : this(brush, width, GraphicsUnit.World)
     {
         // The width is given in world units (GraphicsUnit.World, 0).
-        GraphicsUnit alignment = GraphicsUnit.World;
+    }
+
+    /// <summary>
+    /// Creates the pen with its width measured in the given unit instead of world units.
+    /// </summary>
+    public NativePen(BrushBase brush, float width, GraphicsUnit unit)
+    {
         penHandle = default(PenHandle);
         // The create status is stored directly, so check TakeStatus after constructing. The pen
         // takes the brush's nativeBrush handle, not the wrapper.
-        lastStatus = GdiplusNative.GdipCreatePen2(brush.nativeBrush, width, alignment, out penHandle);
+        lastStatus = GdiplusNative.GdipCreatePen2(brush.nativeBrush, width, unit, out penHandle);
     }
 
     /// <summary>
@@ -55,12 +62,19 @@
     }
 
     public NativePen(Color color, float width)
-    {
-        GraphicsUnit alignment = GraphicsUnit.World;
+        : this(color, width, GraphicsUnit.World)
+    {
+    }
+
+    /// <summary>
+    /// Creates the pen with its width measured in the given unit instead of world units.
+    /// </summary>
+    public NativePen(Color color, float width, GraphicsUnit unit)
+    {
         penHandle = default(PenHandle);
         // ToArgb packs the colour into one 32-bit ARGB integer, the form the native create call
         // takes.
-        lastStatus = GdiplusNative.GdipCreatePen1(color.ToArgb(), width, alignment, out penHandle);
+        lastStatus = GdiplusNative.GdipCreatePen1(color.ToArgb(), width, unit, out penHandle);
     }
 
     public NativePen ClonePen()
